Promotion counters are always read dirty: if another transaction has raised a counter but not committed it, we get the raised count, even when that transaction is later rolled back. This is fine for a quick preview. When the count decides whether a document still earns its free goods, it can wrongly refuse them. Let whoever creates the repository ask for committed counts only. Existing callers must keep today's non-waiting read without changing anything.

The counter query reads Fenvelia_miktar1 from _CYVEVIO with a hard-coded WITH (NOLOCK) hint. That hint lets the read pass straight through other transactions' locks, and the price is that it can return values nobody has committed. The only thing the constructor accepts is the connection factory, so a caller for whom the exact count matters has no way to ask for anything else.

Take a counter row whose committed value is 3, while another transaction has updated it to 4 and is still open. Under the present query the read gives 4. If that transaction rolls back, the true count was 3 all along, and a promotion limited to four uses looks exhausted when one use is left. With committed reading the query either waits for the other transaction to finish and then gives 3 or 4 according to its outcome, or, where the database has row versioning for read committed switched on, gives 3 at once. In the default mode the answer is still 4, exactly as now.

I don't want to drop NOLOCK for everyone. A preview that recalculates while a document is being typed should not hang behind somebody else's save, and existing users rely on that. So this is a choice made at construction. I prefer a second constructor to an optional parameter on the present one: the one-argument signature stays as it is, and the factory method that calls new PromosyonSayaciSqlRepository with just the connection factory compiles and behaves as before. Putting the choice on the read method would touch a contract that other code probably implements or calls through the interface, which is more than this needs.

For the committed mode I could simply leave the hint out, but then the result would depend on the isolation level the session is in, and a pooled connection can carry a level over from earlier work. Writing READCOMMITTED as the table hint states the intent in the query itself and keeps the two modes symmetrical: one fixed hint or the other in the same position. Both are constants chosen by a bool, so no caller text reaches the SQL, and the key value and promotion code remain parameters.

The new mode has a cost that has to be written down where it is chosen. It can wait on locks, and a long wait ends in the command timeout. The sharper case is a caller that has already written the same counter rows in its own open transaction: this repository gets its connection from the factory, most likely a separate one, so the read could end up waiting for the caller itself. The count must therefore be read before those rows are written. Committed reading also reserves nothing; two sessions can both read 3 and both go ahead.

A test should pin down that the one-argument constructor still produces a query with NOLOCK, and that the new one with true produces READCOMMITTED and with false NOLOCK. Against a real server, holding an uncommitted update from 3 to 4 on a second connection should give 4 in the default mode, and 3 in the committed mode once that update is rolled back. The class summary should mention the dirty read too, since nothing there warns of it today.

@@ -11,15 +11,35 @@
 /// <summary>
 /// SQL Server <see cref="IPromosyonSayaciRepository"/>: how many times a document-based
 /// free-goods promotion has been applied, per breakdown, from the counters CyveVioData writes to
-/// _CYVEVIO.
+/// _CYVEVIO. By default the counters are read without waiting for open transactions, so a count
+/// that is later rolled back can be seen; committed counts can be asked for at construction.
 /// </summary>
 public class PromosyonSayaciSqlRepository : IPromosyonSayaciRepository
 {
+    // Table hints of the counter query. READCOMMITTED is written out rather than left to whatever
+    // isolation level the session happens to be in.
+    private const string BeklemesizOkumaIpucu = "WITH (NOLOCK)";
+    private const string OnayliOkumaIpucu = "WITH (READCOMMITTED)";
+
     private readonly ISqlConnectionFactory _factory;
+    private readonly string _okumaIpucu;
 
+    /// <summary>Reads the counters without waiting for open transactions.</summary>
     public PromosyonSayaciSqlRepository(ISqlConnectionFactory factory)
+        : this(factory, yalnizOnayli: false)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="yalnizOnayli"/> only committed counts are read. Such a read can wait for
+    /// a transaction that is changing the same counter, up to the command timeout, so a caller must
+    /// read before it writes those counters in a transaction of its own. It does not reserve the
+    /// count: another session may still raise it afterwards.
+    /// </summary>
+    public PromosyonSayaciSqlRepository(ISqlConnectionFactory factory, bool yalnizOnayli)
     {
         _factory = factory;
+        _okumaIpucu = yalnizOnayli ? OnayliOkumaIpucu : BeklemesizOkumaIpucu;
     }
 
     /// <summary>
@@ -44,7 +64,9 @@
             if (deger == null || kolon == null) continue;
             using var cmd = conn.CreateCommand();
             // The key column comes from PromosyonSayacSatiri's fixed list, its value as a parameter.
-            cmd.CommandText = "SELECT TOP 1 Fenvelia_miktar1 FROM _CYVEVIO WITH (NOLOCK) WHERE Fenvelia_veri_tipi = 1 AND " + kolon +
+            // The table hint is one of the two constants above.
+            cmd.CommandText = "SELECT TOP 1 Fenvelia_miktar1 FROM _CYVEVIO " + _okumaIpucu +
+                              " WHERE Fenvelia_veri_tipi = 1 AND " + kolon +
                               " = @deger AND Fenvelia_promosyon_kodu = @kod " + PromosyonSayacSatiri.TercihSirasi(tabloId);
             cmd.Parameters.AddWithValue("@deger", deger);
             cmd.Parameters.AddWithValue("@kod", anahtarlar.PromosyonKodu ?? "");
